The line numberer always starts counting at 1. Anyone who numbers a fragment cut from a larger file, or who needs numbering from 0, has to fix the output by hand. The numbers should be able to start from a chosen value, given in the same application configuration that already holds the Start and End decorations. The zero padding must then fit the actual highest number printed. A missing setting must keep today's output exactly. A value that cannot be used should be reported without losing the numbered text.

Today Main builds a format string from the Start and End app settings, splits the input with GetLines, and writes each line as its index plus one, left-padded with zeros. The padding width is taken from lineCount.ToString().Length. That works only because the numbers always run from 1 to lineCount, so the last and widest number equals the count. Nothing lets the user move the starting point. Anyone who pipes in lines 95 to 106 of some source and wants them labelled that way has no means to do it.

The natural home for the new option is the application configuration. Start and End are already read from ConfigurationSettings.AppSettings with a null check and a default. The command line is not free for switches here: when standard input is empty, GetInput takes the raw command-line tail as the text to number. A "--first" argument would simply be numbered as text. So I will read a "First" key from AppSettings, alongside the other two, and document it in the header comment that describes the settings.

Once the start can move, deriving the width from lineCount is wrong. Twelve lines starting at 95 run to 106, which needs three digits, while lineCount gives two. The result would be "95" next to "106" and the columns would not line up. The width has to come from the last number printed, first + lineCount - 1. For non-negative starts that is always the widest value, because numbers only grow down the listing. When first is 1 it equals lineCount, so the existing output stays unchanged. I will also rewrite the comment above the width calculation so it no longer says the width follows from the line count alone.

Negative starts need a decision. PadLeft pads the whole string, so "-5" padded to three characters becomes "0-5", which is nonsense. I could pad the magnitude and put the sign in front. But a negative line number has no sensible use for a line numberer, and supporting it adds sign handling for no real benefit. I will accept only whole numbers of zero or more.

Overflow is the other trap. If first were parsed as an int and added to lineCount in int arithmetic, a value near Int32.MaxValue would wrap negative and break both the width and the labels. I will parse with Int32.TryParse, so the setting itself is bounded, and then do the additions in long. The largest possible last number is Int32.MaxValue plus Int32.MaxValue minus 1, which fits easily in a long. That keeps the arithmetic exact without rejecting valid but large starts.

For a bad value I considered failing outright. Main already returns silently on empty input and has no error channel of its own. Aborting over a typo in a config file would lose the numbered output that the user most likely still wants. Instead, the helper that reads the setting writes one line to Console.Error naming the rejected value, then falls back to 1. Standard error keeps the warning out of the numbered text on standard output, so a pipeline that captures the output still gets clean lines. An empty setting is treated like a missing one, in the same spirit as the String.IsNullOrEmpty checks used elsewhere. A value with surrounding spaces is trimmed before parsing, because stray whitespace in an XML attribute is an easy mistake and is harmless to accept.

I am putting the reading and validation in a small private static method placed just before Main, rather than inlining it next to the Start and End lookups. Those two need no validation; this one has parsing, a range check and a warning. Inlined, it would crowd the part of Main that builds the output. The method returns an int. Main widens it to long where the arithmetic happens.

Some examples show the old and new behaviour. With ten lines and no First setting, last is 1 + 10 - 1 = 10, width 2, and the labels run "(01) " to "(10) ", as today. With ten lines and First set to 0, last is 9, so the width is 1 and the labels run "(0) " to "(9) ". Today the same input is numbered "(01) " to "(10) ". With twelve lines and First set to 95, the old code would give width 2. The new code computes last = 106, width 3, and prints "(095) " through "(106) ".

Edge cases: GetLines always yields at least one line for non-empty text, and Main returns before this point when Input is empty, so lineCount is at least 1. Last is therefore never smaller than first, and the width is at least that of first itself. A single line with First set to 7 prints "(7) ". A setting of "abc", "-3" or "3.5" fails the parse or the range check, produces the warning, and numbering starts at 1 as before. A value larger than Int32.MaxValue fails Int32.TryParse and is treated the same way.

Nothing else changes. The separator between output lines stays "\r\n" and the trailing-line behaviour of GetLines stays as it is. Start and End are read as before, and the format string still puts the padded number in slot 0 and the text in slot 1. Only the value placed in slot 0 and its padding width depend on the new setting. When the setting is absent, the value is the same as before.

Tests should fix the default case byte for byte: no setting, and twelve lines numbered "(01)" to "(12)". They should also check that zero-based numbering gets a width of 1 for ten lines, and that a start of 95 over twelve lines gives three-digit labels from "095" to "106". Each rejected form (negative, non-numeric, fractional, out of int range) should be checked to produce a warning on standard error and numbering from 1 on standard output. A start of Int32.MaxValue over a few lines should produce correct ten-digit labels with no wraparound.

@@ -2,6 +2,7 @@
  * Numbers each line of text from standard input, or from the raw command-line tail when standard
  * input is empty, and writes it to the console. Input fetches the text lazily, GetLines splits it
  * on CR, LF or CRLF, and Main prefixes each zero-padded number with the Start and End settings.
+ * The optional First setting gives the number of the first line; without it numbering starts at 1.
  */
 using System;
 using System.Configuration;
@@ -94,6 +95,26 @@
       }
     }
 
+    // Reads the First setting, the number given to the first line. A missing or empty setting keeps
+    // the numbering at 1. A value that is not a whole number of zero or more is reported on standard
+    // error and also falls back to 1, so the text is still numbered and standard output stays clean.
+    // Negative starts are refused because zero padding would land in front of the sign ("0-5").
+    private static int GetFirstNumber()
+    {
+      string setting = ConfigurationSettings.AppSettings["First"];
+      if (String.IsNullOrEmpty(setting))
+        return 1;
+
+      int first;
+      if (!Int32.TryParse(setting.Trim(), out first) || first < 0)
+      {
+        Console.Error.WriteLine("Ignoring First setting \"{0}\": expected a whole number of 0 or more.", setting);
+        return 1;
+      }
+
+      return first;
+    }
+
     static void Main(string[] args)
     {
       if (String.IsNullOrEmpty(Input))
@@ -109,15 +130,19 @@
         sEnd = ConfigurationSettings.AppSettings["End"];
 
       string inputFormat = sStart + "{0}" + sEnd + "{1}";
+      int first = GetFirstNumber();
 
       string[] lines = GetLines(Input);
       int lineCount = lines.Length;
-      // Twelve lines give width 2, so the first line becomes "(01) ...".
-      int digitCount = lineCount.ToString().Length;
+      // The last number is the widest, so it sets the width: twelve lines from 1 give width 2 and
+      // the first line becomes "(01) ...", while twelve lines from 95 run to 106 and give "(095) ...".
+      // The sums are done in long so a large First cannot wrap around.
+      long last = (long)first + lineCount - 1;
+      int digitCount = last.ToString().Length;
 
       for (int i = 0; i < lines.Length; i++)
       {
-        lines[i] = string.Format(inputFormat, (i + 1).ToString().PadLeft(digitCount, '0'), lines[i]);
+        lines[i] = string.Format(inputFormat, ((long)first + i).ToString().PadLeft(digitCount, '0'), lines[i]);
       }
 
       // No terminator follows the last line.
